Players can rebind a control that another action already uses, and both actions keep it. Nothing in the action set can tell anyone that this has happened. A player can put Shoot on the jetpack button and only discover it mid-game. The settings code should be able to ask the action set which actions clash, for the whole layout or for one action, and learn which control they share. Sharing between a menu action and a gameplay action is intended and must not be reported, nor should empty placeholder bindings. Default bindings, action names and rebinding rules must stay as they are.

The listen options set AllowDuplicateBindingsPerSet to true and UnsetDuplicateBindingsOnSet to false. A control that already belongs to one action can therefore be given to a second, and the first keeps it. The comment above those settings says as much. That is a deliberate freedom, but it has a cost: once two actions hold the same control, one press fires both, and the set has no way to say so.

Turning duplicates off looks like the cheap answer, but it does not fit this game. The comment beside the jetpack binding explains that Action1 and Action2 also serve Confirm and Cancel, and that Space and Return serve both Confirm and Shoot. The layout relies on sharing. Forbidding duplicates across the set would refuse combinations the defaults already use, and unsetting them would quietly take a control away from a menu action when the player rebinds a weapon.

So the useful question is not whether two actions share a control, but whether they share it while both are being listened to. That same comment says callers must decide by context which action applies, yet the set never records any context. The constructor gives each action a name and nothing more. The missing piece is that knowledge, and this class is the right home for it because it is where the actions are declared.

I give every action an ActionContext, with Menu as 1 and Gameplay as 2, declared as flags so an action can belong to both. Confirm and Cancel are Menu. The four item actions, Shoot and PauseGame are Gameplay. The four arrow actions are Both, since they feed Move and probably drive menu navigation as well. Two actions can clash only if the bitwise and of their contexts is nonzero.

The context goes in at the point of creation, through a small CreateAction helper that calls CreatePlayerAction and stores the context in a dictionary. I prefer this to a separate table further down, because a table can be forgotten when someone adds an action, whereas a required argument cannot. The names passed through are exactly the present ones and the creation order is unchanged. That matters because ControlsManagerPC probably loads a stored layout by those names.

The query itself is FindBindingConflicts, in two forms. Without an argument it walks every pair of actions once, with the second index starting after the first, so a pair never appears twice in mirrored order. With an action it compares that action against all the others, which suits a settings row that has just been rebound. Both delegate to one private method, so they cannot disagree about what a conflict is.

Each result is a BindingConflict carrying the two actions and the shared binding. A plain bool would tell a screen that something is wrong but not what, and a list of action names would leave the caller to search for the control again. With the BindingSource in hand the caller can show its Name next to the names of both actions. If two actions share two controls, there are two entries, one for each control.

Take the case where the player binds Shoot to Action1. Today UseJetpack keeps Action1 and Shoot gains it, so a press fires both, and the set offers nothing that reveals it. With the new query, the contexts of UseJetpack and Shoot are both 2, their and is 2, and the shared binding is found. The whole-layout call yields an entry with UseJetpack first and Shoot second, since UseJetpack is created earlier. Asking about Shoot alone puts Shoot first instead.

In that same layout Confirm also holds Action1. Its context is 1 and that of UseJetpack is 2, so the and is 0 and the method returns before looking at any binding. The pair is left out, as is Confirm with Shoot on Space and Return. This is the difference between a usable warning and one that complains about the layout the game ships with.

The arrows exercise the overlapping case. If A ends up on both ArrowLeft and ArrowRight, the and of their contexts is 3. Had I scanned the menu actions and then the gameplay actions as two groups, that clash would come back twice. Testing the flags for each pair reports it once, which is why I settled on flags over two lists.

Key.None needs special care. It is a filler entry rather than a control, and probably more than one action in the same context carries it by default. Two such actions would look as if they collide on a key that cannot be pressed. I keep one KeyBindingSource for Key.None and skip any binding equal to it. Comparing binding values is sturdier than comparing display names, which are text meant for people.

When excluding the queried action from its own comparison I use ReferenceEquals, because identity is exactly what is meant and it does not depend on any operator the input library may define on its action types. The per-action form expects an action from the same set. One from another set has no recorded context, so the dictionary lookup throws, and I state that requirement in the summary rather than return an empty list that would read as good news.

The query only reads. It looks at the bindings each action currently exposes, so it reflects a layout loaded after construction as well as a fresh rebind, with no cached result to go stale. Existing callers that read WasPressed, IsPressed and WasReleased, and the test that reads the first ArrowLeft binding, use members I leave alone. Showing the warning is a later step for the settings code, since rebinding itself behaves as it does now.

Tests should pin down that a set from CreateWithDefaultBindings reports no conflicts, which covers both the intended sharing and the Key.None filler. Adding Action1 to Shoot should give exactly one entry, with UseJetpack, Shoot and that binding. Adding Key.A to ArrowRight should also give one entry, not two. Adding Key.Key1 to Cancel should give none, since UseJetpack lives in the other context. Finally, the per-action form should return the clash for Shoot and nothing for UseNuke in that first layout.

@@ -4,9 +4,11 @@
  * actions and combines the four arrow actions into the Move two-axis action. Bindings come from
  * CreateWithDefaultBindings, which ControlsManagerPC calls once and may later overwrite with a
  * saved layout. Several controls are shared between actions, so one press can fire two actions at
- * once.
+ * once. Each action is tagged with the contexts it is used in, and FindBindingConflicts reports
+ * the controls shared by two actions of the same context.
  */
 using System;
+using System.Collections.Generic;
 using InControl;
 
 namespace ControlsManager{
@@ -31,30 +33,111 @@
 	public PlayerTwoAxisAction Move;
 
 	/// <summary>
+	/// Where an action is listened to. Two actions may share a control as long as they have no
+	/// context in common.
+	/// </summary>
+	[Flags]
+	public enum ActionContext
+	{
+		Menu     = 1,
+		Gameplay = 2,
+		Both     = Menu | Gameplay
+	}
+
+	/// <summary>
+	/// One control that fires two actions of the same context.
+	/// </summary>
+	public class BindingConflict
+	{
+		public readonly PlayerAction First;
+		public readonly PlayerAction Second;
+		public readonly BindingSource Binding;
+
+		public BindingConflict( PlayerAction first, PlayerAction second, BindingSource binding )
+		{
+			First   = first;
+			Second  = second;
+			Binding = binding;
+		}
+	}
+
+	// Key.None only fills an empty binding slot, so sharing it is never a conflict.
+	private static readonly BindingSource Unbound = new KeyBindingSource( Key.None );
+
+	private readonly Dictionary<PlayerAction, ActionContext> contexts = new Dictionary<PlayerAction, ActionContext>();
+
+	/// <summary>
 	/// CreatePlayerAction gives each action its name; the set matches actions by these names when
 	/// loading saved bindings, so renaming one can leave a stored layout unmatched.
 	/// </summary>
 	public PlayerActions()
 	{
-		ArrowLeft  = CreatePlayerAction( "Move Left" );
-		ArrowRight = CreatePlayerAction( "Move Right" );
-		ArrowUp    = CreatePlayerAction( "Move Up" );
-		ArrowDown  = CreatePlayerAction( "Move Down" );
-		Confirm    = CreatePlayerAction( "Confirm/Shoot" );
-		Cancel     = CreatePlayerAction( "Cancel" );
-
-		UseJetpack = CreatePlayerAction("Use Jetpack");
-		UseChestbomb =  CreatePlayerAction("Use Chestbomb");
-		UseNuke =  CreatePlayerAction("Use Nuke");
-		UseBooster =  CreatePlayerAction("Use Booster");
-		Shoot =  CreatePlayerAction("Shoot Gun");
-		PauseGame = CreatePlayerAction("Pause Game");
+		ArrowLeft  = CreateAction( "Move Left", ActionContext.Both );
+		ArrowRight = CreateAction( "Move Right", ActionContext.Both );
+		ArrowUp    = CreateAction( "Move Up", ActionContext.Both );
+		ArrowDown  = CreateAction( "Move Down", ActionContext.Both );
+		Confirm    = CreateAction( "Confirm/Shoot", ActionContext.Menu );
+		Cancel     = CreateAction( "Cancel", ActionContext.Menu );
+
+		UseJetpack   = CreateAction( "Use Jetpack", ActionContext.Gameplay );
+		UseChestbomb = CreateAction( "Use Chestbomb", ActionContext.Gameplay );
+		UseNuke      = CreateAction( "Use Nuke", ActionContext.Gameplay );
+		UseBooster   = CreateAction( "Use Booster", ActionContext.Gameplay );
+		Shoot        = CreateAction( "Shoot Gun", ActionContext.Gameplay );
+		PauseGame    = CreateAction( "Pause Game", ActionContext.Gameplay );
 
 		
 		// Arguments run negative X, positive X, negative Y, positive Y, so fully pressing left
 		// gives Move.X of -1 and fully pressing up gives Move.Y of +1.
 		Move = CreateTwoAxisPlayerAction( ArrowLeft, ArrowRight, ArrowDown, ArrowUp );
 	}//PlayerActions
+
+	private PlayerAction CreateAction( string name, ActionContext context )
+	{
+		PlayerAction action = CreatePlayerAction( name );
+		contexts.Add( action, context );
+		return action;
+	}
+
+	/// <summary>
+	/// Lists every control shared by two actions of the same context, each pair once.
+	/// </summary>
+	public List<BindingConflict> FindBindingConflicts()
+	{
+		List<BindingConflict> conflicts = new List<BindingConflict>();
+		for (int i = 0; i < Actions.Count; i++) {
+			for (int j = i + 1; j < Actions.Count; j++) {
+				AddConflicts( Actions[i], Actions[j], conflicts );
+			}
+		}
+		return conflicts;
+	}
+
+	/// <summary>
+	/// Lists the conflicts of one action, which must belong to this set. It is always First.
+	/// </summary>
+	public List<BindingConflict> FindBindingConflicts( PlayerAction action )
+	{
+		List<BindingConflict> conflicts = new List<BindingConflict>();
+		foreach (PlayerAction other in Actions) {
+			if (!ReferenceEquals( other, action )) {
+				AddConflicts( action, other, conflicts );
+			}
+		}
+		return conflicts;
+	}
+
+	private void AddConflicts( PlayerAction first, PlayerAction second, List<BindingConflict> conflicts )
+	{
+		if ((contexts[first] & contexts[second]) == 0) {
+			return;
+		}
+		foreach (BindingSource binding in first.Bindings) {
+			if (!Unbound.Equals( binding ) && second.Bindings.Contains( binding )) {
+				conflicts.Add( new BindingConflict( first, second, binding ) );
+			}
+		}
+	}
 
 	public static PlayerActions CreateWithDefaultBindings()
 		{
@@ -112,7 +195,8 @@
 			actions.UseJetpack.AddDefaultBinding (Key.Key1);
 			// Action1 and Action2 also serve Confirm and Cancel, just as Space and Return serve
 			// both Confirm and Shoot, so one press reports two actions and callers must decide by
-			// context which one applies.
+			// context which one applies. Each such pair has one Menu and one Gameplay action, so
+			// FindBindingConflicts leaves it out.
 			actions.UseJetpack.AddDefaultBinding (InputControlType.Action1);
 			
 			//use chestbomb
@@ -149,7 +233,7 @@
 			// During rebinding the set listens on any controller, including unknown ones, and
 			// keeps at most four bindings per action. Because duplicates are allowed and not
 			// unset, binding a control another action already uses leaves both actions bound to
-			// it.
+			// it. FindBindingConflicts reports the pairs that then clash within one context.
 			actions.ListenOptions.MaxAllowedBindings        = 4;
 			actions.ListenOptions.AllowDuplicateBindingsPerSet = true;
 			actions.ListenOptions.UnsetDuplicateBindingsOnSet = false;
